The event provider can only be listening or fully unsubscribed. A worksheet handler that writes to the sheet is called again by its own write, and the only way to avoid that is to remove every handler and add it back.

Let code holding a provider pause all event delivery and resume it later with the same handlers. Pauses must nest, and the provider must say whether it is paused. Handlers added or removed meanwhile must be honoured on resume. Events raised during a pause are not replayed. Disposing ends any pause. Providers never paused behave as today.

Today a subscription has one state. `Add` creates a `DocEvents_SinkHelper`, calls `Advise` on it at once and stores the cookie, and from then on the sink is connected until `Remove`, `Dispose` or the finalizer passes that cookie to `Unadvise`. Nothing in between says "keep this handler, but do not call it for a while".

That gap matters for these events in particular. A handler for `Change` that writes a cell raises `Change` again, and a bulk update makes one cross-boundary call per write for every sink. To silence it, the caller has to remember each handler, remove them all and add them again. When the last one goes, `Remove` also releases the connection point and clears both fields, so the whole setup is rebuilt afterwards.

The provider is the right place for a pause because it already holds what is needed: the list of sinks, each with its handler and cookie, and the connection point. Pausing is an `Unadvise` of each sink without dropping it from the list, and resuming is an `Advise` of the same objects. The handlers sit in the sinks, so no caller has to repeat them.

The obvious alternative is a flag that each sink checks before calling its handler. I decide against it for two reasons. It spreads the feature into the sink class, and the application would still make every call only for it to be ignored. Disconnecting removes that traffic too. Temporarily emptying the sinks' delegate fields is worse, since `Remove` matches on those fields and would stop finding handlers during a pause.

I need to tell a connected sink from a held one. A connection point reports a non-zero cookie for a connection it has established, and zero stands for no connection, so `DwCookie == 0` can mean "held but not advised" without a second field. The consequence is that every place that calls `Unadvise` must skip zero, because a connection point is entitled to reject a cookie it never issued.

There are three such places. In `Dispose`, a rejected cookie would throw before the connection point is released. In the finalizer it would be swallowed, but the `ReleaseComObject` after the loop would be skipped. In `Remove`, the sink has already left the list when `Unadvise` runs, so an exception would surface for a perfectly valid unsubscribe. Each gets the same check on the cookie.

Nesting calls for a count rather than a boolean. If a handler pauses and calls a helper that also pauses, the helper's `Resume` must not reconnect while the outer work is still going on. So `Suspend` disconnects only when the count is 0 and then increments it. `Resume` only decrements while the count is above 1, and reconnects on the last level. `IsSuspended` reports whether the count is above 0.

Take two `Change` handlers whose sinks hold cookies 5 and 6. Under the present lines, silencing them means two removes: `Unadvise(5)` with a count of 2 keeps the connection, then `Unadvise(6)` with a count of 1 releases the connection point and nulls the list. Under the new lines `Suspend` makes the same two `Unadvise` calls, but the list keeps both sinks with cookie 0. `Resume` then advises both in list order, and they take whatever new cookies come back, say 7 and 8. A second `Suspend` in between takes the count from 1 to 2 and touches no sink, and the first `Resume` only brings it back to 1.

Now take a handler added during a pause. The present `Add` always calls `Advise`, which would let that handler fire in the middle of the pause. The new `Add` still creates the sink and stores the handler, but calls `Advise` only when the count is 0. Otherwise `dwCookie` keeps its initial 0, which goes into `DwCookie`, and the sink waits for `Resume` like the others. With a count of 0 the calls and their order are the same as now. Removing a held sink takes it out of the list without an `Unadvise`, so it does not come back later.

Removing the last sink during a pause still releases the connection point, and I leave the count alone there. The caller who paused has not resumed, so a handler added next should be held as well. `Dispose` is different: its summary promises that a later `Add` starts again from the beginning, and a leftover count would make that handler silently dead. So `Dispose` sets the count to 0, outside the connection check, because a provider can be paused with nothing connected. A `Resume` in a `finally` block that runs after `Dispose` then finds a null list and does nothing.

COM calls can fail partway, so I want each step to be repeatable. `Suspend` increments only after every sink is disconnected, and zeroes each cookie as it goes. If the second `Unadvise` throws, the count is still 0; another `Suspend` skips the finished sink, while a `Resume` reconnects it. That is why `Resume` does not return early at a count of 0. It looks for sinks with cookie 0, and on a healthy unpaused provider it finds none. If `Advise` throws in `Resume`, the count is not cleared and the next call continues with the sinks that are left; until then, those already reconnected do receive events, which the comment should say.

Everything runs under the same lock on the provider as the existing members. The new loops have the same exposure as the one in `Dispose`: a handler that runs on the same thread during a COM call and changes the list would break the enumeration. I don't try to solve that here. Pausing from inside a running handler is the main use, and disconnecting a sink during its own callback is probably fine, but it should be checked against the live application.

Compatibility is simple. `DocEvents_EventProvider` is named as the provider type in a `ComEventInterface` attribute, so its name, constructor and events must stay, and they do. The new members are on the class and not on the event interface, so they serve code in the assembly that holds a provider directly. Several comments also need mending: the one saying the list is null while nothing is connected, the ones saying that every add advises, and the file header.

A test with a fake connection point container can pin this down. It should check that `Suspend` unadvises each cookie once and `Resume` advises the same sink objects, that nested pauses reconnect only at the last `Resume`, and that an add or remove during a pause takes effect afterwards. It should also check that `Dispose` while paused makes no `Unadvise` call and leaves `IsSuspended` false, that a fake which throws on the second call can be retried, and that a provider never paused makes the same calls as before.

@@ -3,9 +3,13 @@
  * subscription its own DocEvents_SinkHelper. An add finds the connection point on first use,
  * advises a new sink, keeps its cookie and stores the handler in the sink; a remove finds the sink
  * holding that handler and unadvises it. When the last sink is removed, or on Dispose, the
- * connection point is released and the state is cleared, so the next add starts over. The
- * finalizer unadvises remaining sinks when Dispose was never called. All of this state is guarded
- * by a lock on the provider.
+ * connection point is released and the sink list is cleared, so the next add starts over. The
+ * finalizer unadvises remaining sinks when Dispose was never called.
+ *
+ * Suspend unadvises all sinks but keeps them, with their handlers, until the matching Resume
+ * advises them again. Handlers added in between are held in the same way. A suspension outlives
+ * the removal of the last sink, but not Dispose. All of this state is guarded by a lock on the
+ * provider.
  */
 using System;
 using System.Collections;
@@ -26,12 +30,19 @@
 
 		/// <summary>
 		/// Gets one entry per successful add, so adding the same handler twice creates two sinks;
-		/// it is null together with m_ConnectionPoint while nothing is connected.
+		/// it is null together with m_ConnectionPoint while no sink is held. A sink whose DwCookie
+		/// is 0 is held but not advised, which is the normal state during a suspension.
 		/// </summary>
 		ArrayList m_aEventSinkHelpers;
 		IConnectionPoint m_ConnectionPoint;
 		IConnectionPointContainer m_ConnectionPointContainer;
 
+		/// <summary>
+		/// Counts the Suspend calls that have not been matched by a Resume yet; sinks are advised
+		/// on Add only while it is 0.
+		/// </summary>
+		int m_nSuspendCount;
+
 		public DocEvents_EventProvider(object obj1)
 		{
 			// The cast throws InvalidCastException here, at construction, if the object is not a
@@ -49,15 +60,16 @@
 					{
 						int count = m_aEventSinkHelpers.Count;
 						int i = 0;
-						// Unadvises each stored cookie and then releases the connection point; any
-						// exception is swallowed, since an unhandled exception on the finalizer
-						// thread ends the process.
+						// Unadvises each sink that is advised and then releases the connection
+						// point; any exception is swallowed, since an unhandled exception on the
+						// finalizer thread ends the process.
 						if (0 < count)
 						{
 							do
 							{
 								DocEvents_SinkHelper sinkHelper = (DocEvents_SinkHelper)m_aEventSinkHelpers[i];
-								m_ConnectionPoint.Unadvise(sinkHelper.DwCookie);
+								if (sinkHelper.DwCookie != 0)
+									m_ConnectionPoint.Unadvise(sinkHelper.DwCookie);
 								i++;
 							} while (i < count);
 						}
@@ -71,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// Unadvises every remaining sink, releases the connection point and stops finalization. A
-		/// later Add runs Init again from the start.
+		/// Unadvises every sink that is still advised, releases the connection point, ends any
+		/// suspension and stops finalization. A later Add runs Init again from the start.
 		/// </summary>
 		public void Dispose()
 		{
@@ -81,11 +93,16 @@
 				if (m_ConnectionPoint != null)
 				{
 					foreach (DocEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sinkHelper.DwCookie);
+					{
+						if (sinkHelper.DwCookie != 0)
+							m_ConnectionPoint.Unadvise(sinkHelper.DwCookie);
+					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
 				}
+				// Outside the check above, since a provider can be suspended with no sinks at all.
+				m_nSuspendCount = 0;
 			}
 			// Runs even when nothing was connected, so a disposed provider is never finalized.
 			GC.SuppressFinalize(this);
@@ -114,8 +131,10 @@
 				DocEvents_SinkHelper sinkHelper = new DocEvents_SinkHelper();
 				int dwCookie = 0;
 				// The sink is advised before its handler is stored and is added to the list only
-				// afterwards; if Advise throws, the sink is not kept.
-				m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+				// afterwards; if Advise throws, the sink is not kept. During a suspension the sink
+				// is kept with a cookie of 0, and Resume advises it.
+				if (m_nSuspendCount == 0)
+					m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
 				sinkHelper.DwCookie = dwCookie;
 
 				SetSinkDelegate(sinkHelper);
@@ -141,7 +160,9 @@
 					// second releases it and clears both fields, so the next Add calls Init.
 					int count = m_aEventSinkHelpers.Count;
 					m_aEventSinkHelpers.Remove(sinkHelper);
-					m_ConnectionPoint.Unadvise(sinkHelper.DwCookie);
+					// A sink held by a suspension is not advised, so dropping it is enough.
+					if (sinkHelper.DwCookie != 0)
+						m_ConnectionPoint.Unadvise(sinkHelper.DwCookie);
 					if (count <= 1)
 					{
 						Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -152,9 +173,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether a Suspend call is still waiting for its Resume.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_nSuspendCount > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the delivery of all events without forgetting their handlers. Calls nest: each
+		/// one needs its own Resume. Events raised in the meantime are lost, not replayed.
+		/// </summary>
+		public void Suspend()
+		{
+			lock (this)
+			{
+				if (m_nSuspendCount == 0 && m_aEventSinkHelpers != null)
+				{
+					// Each cookie is cleared as soon as its sink is unadvised. If Unadvise throws,
+					// the count stays 0; Suspend can be repeated for the remaining sinks, or Resume
+					// can reconnect those already unadvised.
+					foreach (DocEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+					{
+						if (sinkHelper.DwCookie != 0)
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.DwCookie);
+							sinkHelper.DwCookie = 0;
+						}
+					}
+				}
+				m_nSuspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one Suspend call; the last one advises every held sink again, including those
+		/// added during the suspension. Without a suspension, sinks already advised are untouched.
+		/// </summary>
+		public void Resume()
+		{
+			lock (this)
+			{
+				if (m_nSuspendCount > 1)
+				{
+					m_nSuspendCount--;
+					return;
+				}
+				if (m_aEventSinkHelpers != null)
+				{
+					// If Advise throws, the provider stays suspended, although the sinks advised so
+					// far do receive events; the next Resume continues with the others.
+					foreach (DocEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+					{
+						if (sinkHelper.DwCookie == 0)
+						{
+							int dwCookie = 0;
+							m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+							sinkHelper.DwCookie = dwCookie;
+						}
+					}
+				}
+				m_nSuspendCount = 0;
+			}
+		}
+
 		public event DocEvents_ActivateEventHandler Activate
 		{
-			// Each add advises a new sink and sets only its Activate field; remove passes a reader
+			// Each add creates a new sink and sets only its Activate field; remove passes a reader
 			// for that same field so Remove can find the sink.
 			add
 			{
